The end-of-combustion check in the default heat release path is meant to sum the heat released over the last 4 degrees of crank angle. On finely sampled traces it silently covers less than that, because only the 160 most recent samples are remembered. The curve can then be frozen on a stretch shorter than intended, so the same burn can end at a different angle depending on the sampling resolution. The check should always cover the full 4 degrees, however many samples that takes. Traces whose window already fits in 160 samples should keep their present results.

The check decides from the sign of a short sum whether combustion is over. From cacut on, which is caign plus 100, it adds up the increments whose angle is greater than the current angle minus EOB_VALUES, and a negative result sets bEOE. EOB_VALUES is 4, so the rule is stated in crank angle. The storage behind it is stated in something else: a ring of VAL_ARRAY_SIZE entries, which is a count of samples.

Those two units agree only while 4 degrees of trace fit into 160 samples, which means a spacing of 0.025 degrees or coarser. Below that, x wraps to 0 and starts overwriting entries that still belong to the window. The angle comparison cannot notice this, since it only tests the entries that survive. Nothing is reported, and the sum simply loses its oldest part. The comment on VAL_ARRAY_SIZE already admits the limit, so this is a known hole and not a deliberate narrowing.

A concrete case makes it plain. Take samples 0.02 degrees apart and a current angle of 90, with cacut already passed. The window should hold the samples from 86.02 to 90, which is 200 of them. The ring holds the last 160, from 86.82 to 90, so the check really looks at 3.2 degrees. At 0.01 degrees it would look at 1.6.

The missing part can change the verdict. Suppose the oldest 40 of those 200 increments are 0.05 each and the newest 160 are -0.01 each. The present code sees only the newest ones, gets -1.6, and sets bEOE. The full window adds 2.0 from the older samples and comes to 0.4, which is not negative, so the trace should carry on accumulating. With the signs the other way round the error goes the other way, and the curve is frozen later than it should be.

The simplest answer would be a larger VAL_ARRAY_SIZE. I don't want it, because any fixed number only moves the resolution at which the same fault returns. It would also make coarse traces pay for it, since the sum visits every slot of the ring for each sample after cacut, whether the slot is in the window or not.

Sizing the ring from the trace length would be correct, but then every check scans an array as long as the whole cycle. On exactly the fine traces that need the fix, that cost grows with the square of the sample count over the full cycle. At that point the ring has no purpose either, because nothing ever gets overwritten.

I also consider a running window total that adds the new increment and subtracts the ones that leave. It is cheap, but rounding residue builds up in it, and the comparison is against exactly zero. A small leftover could turn a flat stretch into a negative one. Taking the difference of two cumulative totals has a similar weakness, because dltq is a float and the window is a small difference between two larger numbers.

So I keep each increment of the cycle in an array indexed like the pressure samples, and sum the window directly by walking back from the current sample until the angle leaves it. The angle alone then decides how far back the sum goes. Each check touches only the samples in the window plus the one that ends the walk. The struct that pairs an angle with a value is no longer needed, because cyca already holds the angle at the same index.

The walk stops at the first sample outside the window, so it relies on the angles rising with the index. The ring does not need that, since it tests each slot on its own. A cycle's crank angle trace probably always rises, and the idea of a trailing window makes little sense otherwise, but this is the one assumption I would check against how tqca is filled.

Two boundaries have to stay exactly where they are. A sample at precisely the current angle minus 4 is excluded today, because the test is a strict greater-than, so the walk has to end on less-than-or-equal. And only samples after angle 0 enter the ring, so the walk must also end at 0 or below. That second limit matters only when cacut is under 4, which needs an ignition earlier than -96, but dropping it would quietly widen the sum there.

For an ordinary trace the outcome is the same. With samples one degree apart at angle 90, the ring contributes the entries at 87, 88, 89 and 90, and all other slots fail the angle test. The walk takes 90, 89, 88 and 87 and stops at 86. At a spacing of 0.025 degrees the window holds exactly 160 samples, the last point at which the ring is still sufficient, and both ways agree there too.

One difference is left in principle. The ring is summed in slot order and the walk goes from newest to oldest, both in double. The last bits of the two sums may differ, which could matter only for a window whose true sum is within rounding distance of zero. I accept that, since the old order itself depends on where x happens to stand.

The increment has to be stored for every sample, before the check reads it, so the natural spot is right beside the addition to dltq. That is also ahead of the step that resets a negative total before angle 0, which alters dltq and not dlt, so the stored values stay the raw ones the ring receives today. The memory cost is one float per pressure sample for each cycle calculated. The m_bUseEocHR switch and the start of the check at cacut are untouched.

A test should build one synthetic burn with a brief negative dip after cacut that a full 4-degree window outweighs but a 3.2-degree one does not, and sample it at 0.02 degrees. The curve must not freeze on that dip. A second case at one degree should pin the present freeze point, and a third should place a large increment exactly 4 degrees back to prove it stays out. Sampling a smooth burn at 0.1 and 0.02 degrees and comparing the freeze angles would guard the real aim, which is that resolution no longer decides where combustion ends.

@@ -54,23 +54,10 @@
 
         /// <summary>
         /// Width in crank-angle units of the trailing window summed by the end-of-combustion check.
-        /// A sample enters the sum when its angle is greater than the current angle minus 4.
+        /// A sample enters the sum when its angle is greater than the current angle minus 4,
+        /// however many samples that takes.
         /// </summary>
         private const int EOB_VALUES = 4;
-        /// <summary>
-        /// Length of the ring buffer of recent samples. If more than 160 samples fell inside the
-        /// EOB_VALUES window, the oldest would already be overwritten and left out of the sum.
-        /// </summary>
-        private const int VAL_ARRAY_SIZE = 160;
-        /// <summary>
-        /// Pairs a crank angle with the heat release increment computed at it, for the ring buffer
-        /// used by the end-of-combustion check.
-        /// </summary>
-        private struct TestValue
-        {
-            public float fCa;
-            public float fVal;
-        }
 
         /// <summary>
         /// Pressure trace of this cylinder, found as the RAW parent and indexed by cycle.
@@ -468,16 +455,10 @@
                 // for example, ignition at -15 gives 85.
                 float caend		= 180.0f;
                 float cacut		= caign + 100;
-                // The ring buffer is filled with the first crank angle and zero heat. An unused
-                // slot joins the window sum only if cyca[0] lies within EOB_VALUES of the current
-                // angle, and then it adds nothing.
-                TestValue[] lAverages = new TestValue[VAL_ARRAY_SIZE];
-                for (int k = 0; k < VAL_ARRAY_SIZE; k++ )
-                {
-                    lAverages[k].fCa = cyca[0];
-                    lAverages[k].fVal = 0;
-                }
-                int x		= 0;
+                // Heat release increment of every sample in this cycle, indexed like pres and cyca.
+                // The end-of-combustion check sums its trailing window from here, so the window is
+                // bounded by crank angle only and not by a number of samples.
+                float[] increments = new float[pres.Length];
                 float comp_poly = 0; errors += GetCompressionPolytropic(iCurrentCycle, testObject, display, iIndentLevel, ref comp_poly);
                 float exp_poly = 0; errors += GetExpansionPolytropic(iCurrentCycle, testObject, display, iIndentLevel, ref exp_poly);
                 // The previous pressure and volume are seeded with the last samples, so the first
@@ -525,6 +506,8 @@
                         }
                     }
 
+                    // Stored before the check below, whose window includes the current sample.
+                    increments[i] = dlt;
                     dltq += dlt;
                     // Before angle 0 a negative running total is reset to zero, so the curve
                     // cannot dip below zero there. After angle 0, negative totals are kept.
@@ -539,36 +522,17 @@
                     if (m_bUseEocHR)
                     {
                         // Check for end of combustion
-                        if (ca > 0)
-                        {
-                            // Only samples after angle 0 enter the ring buffer. x wraps to 0 after
-                            // 160 entries and overwrites the oldest.
-                            lAverages[x].fCa = ca;
-                            lAverages[x].fVal = dlt;
-                            x++;
-                            if (x >= VAL_ARRAY_SIZE)
+                        if (ca > 0 && ca >= cacut)
+                        {
+                            // From cacut on, the increments whose angle lies within EOB_VALUES of
+                            // the current angle are summed. With 1-degree samples at angle 90, that
+                            // takes the entries at 87 through 90.
+                            double heatRelease = SumTrailingHeatRelease(increments, cyca, i);
+                            // A negative window sum sets bEOE, which triggers the freeze below in
+                            // this same iteration.
+                            if (heatRelease < 0.0)
                             {
-                                x = 0;
-                            }
-                            // From cacut on, buffered increments whose angle lies within
-                            // EOB_VALUES of the current angle are summed. With 1-degree samples at
-                            // angle 90, that takes the entries at 87 through 90.
-                            if (ca >= cacut)
-                            {
-                                double heatRelease = 0;
-                                for (int k = 0; k < VAL_ARRAY_SIZE; k++)
-                                {
-                                    if (lAverages[k].fCa > (ca - EOB_VALUES))
-                                    {
-                                        heatRelease += lAverages[k].fVal;
-                                    }
-                                }
-                                // A negative window sum sets bEOE, which triggers the freeze below
-                                // in this same iteration.
-                                if (heatRelease < 0.0)
-                                {
-                                    bEOE = true;
-                                }
+                                bEOE = true;
                             }
                         }
                         // Check for end of combustion
@@ -592,6 +556,28 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Sums the heat release increments of the end-of-combustion window that closes at sample
+        /// iLast. The window takes every sample whose angle is greater than the angle at iLast
+        /// minus EOB_VALUES, so it keeps its full width at any angle resolution. Samples at or
+        /// before angle 0 stay out of the sum.
+        /// </summary>
+        private static double SumTrailingHeatRelease(float[] increments, float[] cyca, int iLast)
+        {
+            float windowStart = cyca[iLast] - EOB_VALUES;
+            double heatRelease = 0;
+            // The angles rise with the index, so the first sample outside the window ends the walk.
+            for (int i = iLast; i >= 0; i--)
+            {
+                if (cyca[i] <= windowStart || cyca[i] <= 0)
+                {
+                    break;
+                }
+                heatRelease += increments[i];
+            }
+            return heatRelease;
         }
 
         /// <summary>
